The GPIB PCI background discovery loop remembers, per interface, whether the "GPIB auto-scan disabled" mitigation message has been sent. That state is only updated while auto-poll is on and the user has not overridden it. If the user turns auto-poll off or overrides it, a message that was already sent is never revoked. It also stays up for an interface that disappears from the model. The remembered state for removed interfaces is never dropped either. The outstanding mitigation messages should always match the interfaces that are actually being scanned.

On each pass of the timed discovery loop, the mitigation check for an interface runs only inside the branch where `ExplicitUserAutoPollOverride` is false and the local `autoPollForDevices` is true. In that branch the code reads the previous state from `scanSuppresionDict` and asks `_mitigationAdapter.IsMitigationRequired` for the current one. When the two differ it sends either `SendMitigationMessages` or `SendMitigationRevokeMessage`, and then stores the current state. That logic is correct on its own. The problem is what happens when the branch is not entered.

Take an interface gpib0 with auto-poll on, where mitigation is required. On the first pass the previous state is false and the current state is true. The message goes out and `scanSuppresionDict[gpib0]` becomes true. Now the user switches auto-poll off. On every later pass the inner `if (autoPollForDevices)` is skipped, so nothing touches the dictionary or the adapter. The "auto-scan disabled" message stays visible even though the interface is no longer being auto-scanned at all. It is only revoked if auto-poll is turned back on and the mitigation condition has cleared by then. The same applies when the user sets the explicit override. That most likely means the user has chosen to scan anyway, so the warning is plainly stale.

The second gap is removal. `modelInterfaces` is rebuilt from the model on every pass, but `autoPollForInterfaces` and `scanSuppresionDict` only ever gain entries. If gpib1 had an active mitigation and is then removed from the model, the loop no longer visits it, so no revoke is ever sent. Both dictionaries also keep its entry for as long as the thread runs. If an equivalent key comes back later, the old entries make the first pass look like a continuation rather than a fresh start.

I want the fix to stay within the existing bookkeeping. I will not change how mitigation is decided. The rule becomes: a mitigation message is outstanding only while the interface is in the model, auto-poll is on, and there is no explicit override. In every other situation any earlier message is revoked and the stored state is reset.

For the first gap I will add else branches to the two nested conditions. One branch covers auto-poll being off and the other covers the override. Both call a small helper. The helper looks up the interface in `scanSuppresionDict` and does nothing unless the stored value is true. If it is true, it sends `SendMitigationRevokeMessage` with the same "Mitigation_GpibAutoScanDisabled_Id" identifier and logs with the same "AutoPoll mitigation for {0} now {1}." text the loop already uses. It then stores false. Because the helper only writes when an entry was true, interfaces that never had a mitigation gain no new entries.

Storing false rather than removing the entry matters for when auto-poll comes back on. In the gpib0 example, once auto-poll is re-enabled with mitigation still required, the previous state reads false and the current state true. The message is therefore sent again. That is correct, because the earlier one was revoked. Today the stale true would suppress the resend. That only looks harmless because the old message was never taken down.

The inner `autoPollForDevices` test uses the local copy, which the mitigation branch may itself set to false. The new else hangs off that same test before any such change can happen on this pass. So it fires exactly when the interface's `AutoPollForDevices` was false on entry, not when mitigation has just disabled it.

For removal, I will add a pruning step right after `GetRelevantInterfacesFromModel()`, before the per-interface loop. It collects the keys of each dictionary that are not in `modelInterfaces`. For `scanSuppresionDict` it revokes any active message through the same helper and then removes the key. For `autoPollForInterfaces` it simply removes the key. I use `Contains` on the array, which relies on the same default equality the dictionaries use for their keys. Pruning is therefore consistent with how the entries were stored, however `ModelInterface` defines equality. The key lists are materialised with `ToList()` before removal so the dictionaries are not modified during enumeration. `System.Linq` is already imported.

Pruning `autoPollForInterfaces` has one visible effect in the log. A returning interface is logged as "initially set" again rather than possibly as "changed", which is the more accurate description. Revoking for a removed interface hands the adapter an interface that is no longer in the model. I am assuming the adapter identifies the message by interface and identifier the same way it does for a live one, but that is still worth checking. No other behaviour changes: the discovery/verify decisions, the self-config comparison and the registry auto-config check are untouched. I will also update the comments above the two dictionaries so they say entries are dropped when an interface leaves the model, and that the suppression flag means a message is outstanding.

A test should cover four cases. First, auto-poll on with mitigation required sends exactly one mitigation message. Second, turning auto-poll off on the next pass sends exactly one revoke and nothing further on later passes. Third, turning auto-poll back on while mitigation is still required sends the message again. Fourth, removing an interface with an active mitigation from the model sends one revoke and leaves no entry behind. The explicit-override case should mirror the auto-poll-off case. An interface that never needed mitigation should see no adapter calls at all when auto-poll is toggled.

@@ -70,10 +70,12 @@
 
             // A 'lazy' dictionary for keeping track of auto-poll state
             // in the IO Assistant model to avoid polling for every interface
-            // during periodic discovery.
+            // during periodic discovery. Entries are dropped once an interface
+            // is no longer in the model.
             Dictionary<ModelInterface, bool> autoPollForInterfaces = new Dictionary<ModelInterface, bool>();
 
             //scan if there is no mitigation against scanning this particular interface
+            //true only while a mitigation message is outstanding for the interface
             Dictionary<ModelInterface, bool> scanSuppresionDict = new Dictionary<ModelInterface, bool>();
 
             WaitHandle cancelWaitHandle = cancellationToken.WaitHandle;
@@ -85,6 +87,10 @@
                 // Discover on the model on a loop.
                 // Check the registry for new/removed interfaces.
                 ModelInterface[] modelInterfaces = GetRelevantInterfacesFromModel();
+
+                // Forget state kept for interfaces that are no longer in the model,
+                // revoking any mitigation message still outstanding for them.
+                ForgetRemovedInterfaces(modelInterfaces, autoPollForInterfaces, scanSuppresionDict);
 
                 _configDll.InitializeDll();
                 ModelInterface[] availableModelInterfaces = _configDll.GetAvailableInterfaces();
@@ -176,6 +182,16 @@
                                 autoPollForDevices = false;
                             }
                         }
+                        else
+                        {
+                            // Auto-poll is off, so the scan mitigation no longer applies.
+                            RevokeMitigationIfActive(intf, scanSuppresionDict);
+                        }
+                    }
+                    else
+                    {
+                        // The user explicitly overrode auto-poll, so the scan mitigation no longer applies.
+                        RevokeMitigationIfActive(intf, scanSuppresionDict);
                     }
 
                     bool modelInterfacesChanged = false;
@@ -239,6 +255,50 @@
             if (_log != null)
             {
                 _log.Message(string.Format("=== {0} TimedDiscovery thread finished - DiscoveryTime = {1} milliseconds.", LogUtils.MethodName(this), _discoveryTime));
+            }
+        }
+
+        /// <summary>
+        /// Revoke the GPIB auto-scan mitigation message for an interface if one was
+        /// sent earlier, and record that the mitigation is no longer in effect.
+        /// </summary>
+        private void RevokeMitigationIfActive(ModelInterface intf, Dictionary<ModelInterface, bool> scanSuppresionDict)
+        {
+            bool previousMitigationState;
+            if (!scanSuppresionDict.TryGetValue(intf, out previousMitigationState) || !previousMitigationState)
+            {
+                return;
+            }
+
+            _mitigationAdapter.SendMitigationRevokeMessage(intf, "Mitigation_GpibAutoScanDisabled_Id");
+
+            if (_log != null)
+            {
+                _log.Message(string.Format("AutoPoll mitigation for {0} now {1}.", intf.VisaName, false), LogUtils.MethodName(this));
+            }
+
+            scanSuppresionDict[intf] = false;
+        }
+
+        /// <summary>
+        /// Drop the tracked auto-poll and mitigation state of interfaces that are no
+        /// longer in the model, revoking any mitigation message still outstanding.
+        /// </summary>
+        private void ForgetRemovedInterfaces(ModelInterface[] modelInterfaces,
+                                             Dictionary<ModelInterface, bool> autoPollForInterfaces,
+                                             Dictionary<ModelInterface, bool> scanSuppresionDict)
+        {
+            List<ModelInterface> removedInterfaces = scanSuppresionDict.Keys.Where(k => !modelInterfaces.Contains(k)).ToList();
+            foreach (ModelInterface intf in removedInterfaces)
+            {
+                RevokeMitigationIfActive(intf, scanSuppresionDict);
+                scanSuppresionDict.Remove(intf);
+            }
+
+            removedInterfaces = autoPollForInterfaces.Keys.Where(k => !modelInterfaces.Contains(k)).ToList();
+            foreach (ModelInterface intf in removedInterfaces)
+            {
+                autoPollForInterfaces.Remove(intf);
             }
         }
 
